The private loader in the doctor data class picks between "all doctors" and "one doctor" by whether the code is null. An empty code filters and a null code reads the whole table, and a comment in FindRow exists only to warn about that. I want the by-code lookup and the full read to be stated separately, so no argument value silently turns one into the other. Results must not change.

Today `Load(string doctorCode)` builds its SQL with a ternary. A null code gives the bare `SelectSql`. Any other value, including an empty string, gets `" WHERE doctor_code = @doctorCode"` appended. Only two places call it. `FindRow` always has a non-empty code, because it returns null first for null or empty input. `GetSaups` passes `null` on purpose to read every row. So the single method carries two unrelated intents, and the switch between them is the null-ness of an argument. That is why `FindRow` needs a comment explaining that its early return keeps `Load` from being asked for all rows. A future caller that forwards an unchecked code into `Load` could read the whole doctor table by accident.

The simplest fix is to drop the switching helper and let each caller run the query it actually means. I make the filtered statement a constant built from `SelectSql` with the exact same `" WHERE doctor_code = @doctorCode"` suffix, so the SQL text sent for a lookup is unchanged. `FindRow` calls `MyConnection.Query<DoctorModel>` with that constant and `new { doctorCode }`, then takes `FirstOrDefault()`. `GetSaups` calls it with `SelectSql` and an empty anonymous object. I considered keeping two small helpers, one for all rows and one for a single code. Each would have exactly one caller and would just wrap one line, so inlining is clearer. Keeping `Load` with a flag parameter would only restate the same switch.

The parameter object for the full read changes from one carrying a null `doctorCode` to an empty one. The unfiltered statement has no placeholder, so the connection wrapper probably ignores the extra member today and the rows returned are the same. This is worth checking against how `MyConnection.Query` binds parameters. `MyConnection.Query` already returns a `List<DoctorModel>`, since `Load` returned it directly, so `FirstOrDefault` and the LINQ chain in `GetSaups` work as before. `GetSaups` still ends in `ToList`, so its comment about running the query during the call stays true.

Two comments become false and need mending. The header says `Load` builds the one select, and `FindRow` says it keeps `Load` from being asked for all rows. The header should say that `FindRow` runs the filtered select and that `GetSaups` runs it unfiltered. `FindRow`'s comment shrinks to the plain fact that null or empty codes return null without a query. `GetSaup`, `Find`, and the external caller that reads `kwamok` through `FindRow` all stay as they are.

For examples, `FindRow("D01")` runs the select with `WHERE doctor_code = @doctorCode` bound to "D01", before and after. `FindRow("")` returns null with no query in both versions. `GetSaups(null)` reads every row through the bare select, before because `Load(null)` took the null branch and after because the unfiltered text is named directly. It gives the same sorted distinct list, for example "A", "B" from the saup values null, "B", "A", "B", "". A test should pin `GetSaups` to that list and `GetSaup` to "" for an unknown code.

@@ -1,7 +1,7 @@
 /*
- * Reads rows of the doctor table through MyConnection and answers lookups by doctor code. Load
- * builds the one select, adding a code filter only when a code is given. FindRow, GetSaup and the
- * nested Find all go through FindRow, while GetSaups reads every row. Find keeps its own
+ * Reads rows of the doctor table through MyConnection and answers lookups by doctor code. FindRow
+ * runs the select with a code filter, and GetSaup and the nested Find both go through it, while
+ * GetSaups runs the same select unfiltered and reads every row. Find keeps its own
  * dictionary per instance, so a caller that creates one Find, looks up many codes and then
  * disposes it queries each distinct code at most once during that lifetime.
  */
@@ -36,18 +36,13 @@
 SELECT doctor_code AS code, doctor_name AS name, doctor_myung AS myung, doctor_kwamok AS kwamok, doctor_saup AS saup
 FROM doctor";
 
-        private static List<DoctorModel> Load(string doctorCode)
-        {
-            var sql = doctorCode == null ? SelectSql : SelectSql + " WHERE doctor_code = @doctorCode";
-            return MyConnection.Query<DoctorModel>(sql, new { doctorCode });
-        }
+        private const string SelectByCodeSql = SelectSql + " WHERE doctor_code = @doctorCode";
 
         internal static DoctorModel FindRow(string doctorCode)
         {
-            // Null or empty codes return null without a query, so Load is not asked for all rows
-            // from here.
+            // Null or empty codes return null without a query.
             if (string.IsNullOrEmpty(doctorCode)) return null;
-            return Load(doctorCode).FirstOrDefault();
+            return MyConnection.Query<DoctorModel>(SelectByCodeSql, new { doctorCode }).FirstOrDefault();
         }
 
         /// <summary>의사의 사업장 (없으면 "")</summary>
@@ -63,7 +58,7 @@
             // Example: saup values null, "B", "A", "B", "" become "", "B", "A", "B", "", then "B",
             // "A", "B", then "B", "A", and finally "A", "B". ToList runs the query during this
             // call rather than when the caller enumerates.
-            return Load(null)
+            return MyConnection.Query<DoctorModel>(SelectSql, new { })
                 .Select(row => row.saup ?? "")
                 .Where(saup => saup != "")
                 .Distinct()
